Block names can be made from support codes and steel profiles, but there is no way back. When a code needs sanitizing, its block name ends in a hash, so somebody looking at such a block in a drawing cannot tell which catalogue code it belongs to. The same goes for footing blocks of profiles that depart from the catalogue steel.

Given a block name and a list of codes, we want the codes that produce it. Given a footing block name and a list of profiles, we want the profiles that draw it. Existing names must stay exactly as they are.

Today the names only run in one direction. `Key` returns the sanitized form for a clean code and otherwise appends "__" and a hash of the uppercased code. `FootKey` does something similar for a footing, where the hash covers the footprint actually drawn. Both are fine for creating blocks, but neither helps someone who starts from a name found in a drawing.

The suffix is what makes this awkward. It exists to keep similar spellings apart, as with `XYZ 1` and `XYZ_1`, which the comment on `NearDuplicates` describes as two blocks that can hardly be told apart. That method warns that such spellings exist in a code list, but it does not say which block belongs to which spelling. The information is fully determined by the naming rule, so the class that owns the rule should answer the question.

A hash cannot be reversed, and cutting the name at "__" only gives back the sanitized part, which is precisely the part that colliding spellings share. So the lookup needs candidates. I put each candidate through `Key` or `FootKey` and compare the result with the given name. This also means that the lookup never restates the naming rule: if the rule ever gains a case, the way back follows it without a second place to maintain. I leave the two name-building methods alone, because drawings probably already hold blocks under these names.

I add two methods rather than one. `CodesFor` takes codes and `FootProfilesFor` takes profiles, because a footing name depends on the steel and its dimensions and not on a code alone. A steel name and a support code could also happen to be spelled alike, and then a merged lookup would mix two different meanings of one name. The caller knows whether it is looking at a support or at a footing, so it picks the method. `SupportProfile.BlockKey` passes its `Code` straight to `Key`, so a name from there can go into `CodesFor` unchanged. If some drawing code puts a prefix around the name, it has to strip that first, and the parameter comment says so.

The comparison ignores letter case. Block names in a drawing are not distinguished by case, and the hash in `Key` is already taken over the uppercased code, so `XYZ 1` and `xyz 1` carry the same suffix. An ordinal comparison could miss a block merely because the catalogue spells the code in another case. The given name is also trimmed, since it may well be typed or pasted by hand.

Take the codes `XYZ 1` and `XYZ_1`. Neither is clean, because a space and an underscore both force the suffix, so each gets the shared sanitized form followed by "__" and its own eight hex digits. Under the present lines, `NearDuplicates` puts both into one group and the trail ends there. With the new lines, passing the result of `Key("XYZ 1")` to `CodesFor` together with both codes returns a list holding only `XYZ 1`, and the name of the other block returns only `XYZ_1`. A name that no code produces returns an empty list.

Both methods return lists. For footings this is the normal case, because several profiles can stand on the same steel and so share one block. For codes I expect a single entry almost always, but a 32-bit hash cannot promise it, and silently choosing the first match would hide an ambiguity. An empty list has a meaning too: if a code or a profile's steel dimensions have changed since the block was drawn, the old name no longer matches anything. I think that is the honest answer, and it is better than a guess based on the sanitized part.

`CodesFor` should treat its list as `NearDuplicates` does: trim, drop blanks, and keep one spelling per code regardless of case. I move that chain into a private `Spellings` method and let both use it. The steps and their order are the same, so `NearDuplicates` groups the same codes as before. Each lookup walks the whole candidate list, which should be acceptable for a catalogue; an index would only pay off if a caller resolved very many names at once.

A test should pin the round trip for a clean code and for the `XYZ 1` and `XYZ_1` pair, a lookup with the name in another letter case, and an empty result for an unknown name. For footings, it should check that two profiles with the same steel and dimensions both come back, and that a third with a different height does not. An existing grouping example for `NearDuplicates` should give the same result as before.

@@ -3,7 +3,8 @@
  * differ across spellings. Key keeps the sanitized form of a clean code and otherwise adds a hash
  * of the code. FootKey reuses Key when a profile's steel dimensions match the catalogue entry, and
  * otherwise hashes the steel name together with the drawn height and width. NearDuplicates groups
- * distinct codes whose sanitized forms coincide.
+ * distinct codes whose sanitized forms coincide. CodesFor and FootProfilesFor go the other way: they
+ * pick, from a list of candidates, the codes or profiles that produce a given block name.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -19,6 +20,9 @@
 ///
 /// This class produces the SAME name for the same <c>(Code, Steel, Height, Width)</c> text every time — and a
 /// DIFFERENT name whenever any of it differs, even between spellings that sanitized identically.
+///
+/// A hashed name cannot be turned back into its code, so the way back needs candidates: <see cref="CodesFor"/>
+/// and <see cref="FootProfilesFor"/> name each candidate again and keep those that give the block name.
 /// </summary>
 public static class BlockNames {
     /// <summary>A name already safe to store verbatim: letters, digits and hyphens, in dot-separated parts.</summary>
@@ -39,6 +43,17 @@
         return Clean.IsMatch(t) ? safe : $"{safe}__{Hash(t.ToUpperInvariant())}";
     }
 
+    /// <summary>The codes of a list whose support block is called <paramref name="blockName"/>, for a name read
+    /// from a drawing. Every code is put through <see cref="Key"/>, so the answer always follows the naming
+    /// rule itself.</summary>
+    /// <param name="blockName">The name as <see cref="Key"/> gives it, without anything a caller puts around
+    /// it.</param>
+    /// <param name="codes">The codes to choose from.</param>
+    /// <returns>The trimmed codes in list order, one per code regardless of letter case; empty when no code
+    /// gives that name.</returns>
+    public static List<string> CodesFor(string blockName, IEnumerable<string> codes) =>
+        Spellings(codes).Where(c => SameName(Key(c), blockName)).ToList();
+
     /// <summary>The footing-skid block name for <paramref name="p"/>: the profile's code key when the profile
     /// defines its own steel exactly as the catalogue does, otherwise the sanitized steel name PLUS a hash of
     /// the footprint actually drawn.</summary>
@@ -56,6 +71,16 @@
         var fp = FormattableString.Invariant($"{cat.ToUpperInvariant()}|{p.SteelHeight:R}|{p.SteelWidth:R}");
         return SupportProfile.SafeName(cat) + "__" + Hash(fp);
     }
+
+    /// <summary>The profiles of a list whose footing skid is drawn as the block <paramref name="blockName"/>.
+    /// Profiles on the same steel with the same dimensions share one block, so several can come back.</summary>
+    /// <param name="blockName">The name as <see cref="FootKey"/> gives it, without anything a caller puts
+    /// around it.</param>
+    /// <param name="profiles">The profiles to choose from.</param>
+    /// <returns>The matching profiles in list order; empty when none draws that footing, for example because
+    /// its steel dimensions have changed since.</returns>
+    public static List<SupportProfile> FootProfilesFor(string blockName, IEnumerable<SupportProfile> profiles) =>
+        profiles.Where(p => SameName(FootKey(p), blockName)).ToList();
 
     /// <summary>FNV-1a, 32-bit, over the UTF-8 bytes, as 8 uppercase hex digits; composes with
     /// <see cref="SupportProfile.SafeName"/>.</summary>
@@ -75,7 +100,16 @@
     /// <summary>The spellings of a code list that collide once each is sanitized into a block name. With the hash
     /// suffix the names no longer merge, but a procedure that catalogues <c>XYZ 1</c> and <c>XYZ_1</c> gets two
     /// blocks it can hardly tell apart.</summary>
-    public static List<List<string>> NearDuplicates(IEnumerable<string> codes) => codes
-        .Select(c => c.Trim()).Where(c => c.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase)
+    public static List<List<string>> NearDuplicates(IEnumerable<string> codes) => Spellings(codes)
         .GroupBy(SupportProfile.SafeName).Where(g => g.Count() > 1).Select(g => g.ToList()).ToList();
+
+    /// <summary>The distinct codes of a list: trimmed, without blanks, and one per code regardless of letter
+    /// case.</summary>
+    private static IEnumerable<string> Spellings(IEnumerable<string> codes) => codes
+        .Select(c => c.Trim()).Where(c => c.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Whether a produced key and a name from outside mean the same block. The block table does not
+    /// tell names apart by letter case, so neither does this.</summary>
+    private static bool SameName(string key, string blockName) =>
+        string.Equals(key, blockName.Trim(), StringComparison.OrdinalIgnoreCase);
 }
